On the set page the sticker count and the progress bar can disagree. When a set appears with animation, the count jumps to its final number while the bar is still filling. When a set is shown without animation, the bar is not moved at all: it keeps the previous set's amount against the new set's total, or goes on filling towards the old one.

The count should climb together with the bar, and a set shown without animation should get its own amount in the bar immediately. Starting the progress animation on its own should also bring count and total up to date.

The page says one thing in two forms: a text such as 7/12 and a bar filled to match. In the present code these are written by two unrelated methods. SetProgressText writes the text and the bar's maximum, and SetProgressAnimation writes the bar's value. Nothing ties them together, so whether they agree depends on which of the two has run and when.

SetAlbumSetData is where this shows. It always calls SetProgressText, but it calls SetProgressAnimation only when the appearance effect is Animated. There is no other branch. For any other effect the bar receives a new maximum and keeps whatever value it had, because SetProgressText never touches Numeric.Value.

A concrete case: the page shows a set with 3 of 12 stickers, then gets a set with 8 of 9 and no animation. Today the text becomes 8/9 and the maximum becomes 9, but the value stays at 3, so the bar is about a third full beside a text that says nearly done. With the new code the same call writes maximum 9, value 8 and text 8/9.

There is a second form of the same fault. Apart from OnDispose, the old tween is disposed only inside SetProgressAnimation, so a set shown without animation does not stop a tween that is still running. That tween goes on writing amounts of the previous set into a bar that already has the new set's maximum. Writing the value once in the missing branch would not be enough, since the next tween step would overwrite it. Showing a set has to stop the tween first.

The animated path has a milder mismatch. For an incomplete set with 7 of 12 stickers the text reads 7/12 from the start, while the bar climbs from 0 to 7. With quadratic in-out easing the bar should be at about 3.5 halfway through, and the text still says 7. What I want there is a count that rises with the bar, so that at 3.5 the text reads 4/12 and at the end 7/12.

The smallest repair would be an else branch in SetAlbumSetData plus a text update in the tween's callback. I decide against it because it leaves the text, the bar, the builder and the running tween as four loose fields of the view, with the rule that they belong together written down nowhere. The file already has a pattern for this: SetTabView is a private nested class that wraps the nodes of one tab. I follow it with a nested SetProgressView that owns the text, the bar and the tween.

That class has two entry points. Show stops any tween, writes the maximum and puts bar and text on the current amount. Animate decides whether there is something to count up; if not, it hands over to Show. Both write through one private method, SetAmount, which sets the bar value and the text in the same call. That is what makes disagreement hard to bring back: no other place writes either of them.

The condition for animating keeps its meaning. Today the tween runs when the state is Incomplete and the amount is above zero, and otherwise the bar is set directly. I write it the other way round as an early exit: any state other than Incomplete, or an amount of zero or less, goes to Show. A completed set of 12 therefore still jumps to its full amount and reads 12/12, and an empty incomplete set reads 0/12 with the bar at 0.

The tween yields floats and the count has to be a whole number. Truncating would be risky at the end: if the last step came out a hair under 7, the text would stay at 6/12 for good. Rounding to the nearest number absorbs such an error. Math.Round sends exact halves to the even neighbour, which at worst shifts a passing number by one and has no effect on the final one, because the target is an integer. The bar keeps the unrounded value, so it moves as smoothly as before.

Before the tween starts I write amount 0 once. The present code writes nothing between Build and the first Updated call, so until that first step the bar may still hold the previous set's value. With a counting text that would be more noticeable, since the old count would stand next to a new bar maximum. Writing 0 first makes both begin from the same point whether or not Start raises Updated at once.

SetProgressAnimation is public, so it may be called on its own, probably by whatever drives the page after a sticker has been added. I keep its name and signature and let it forward to Animate. Its effect grows a little: it now also refreshes the text and the maximum from the view model it is given. That is what such a caller would want, because a count climbing against an old total would be wrong again. If a caller shows a set without animation and then starts the progress animation separately, the bar will now stand at the full amount in between and drop to 0 when the count starts; whether any caller does this across several frames still has to be checked.

SetProgressText also switches the background to the frame colour's state, which has nothing to do with progress. With the text gone from it, only that remains, so I name it SetBackground and keep the lower-cased state name as it is. SetAlbumSetData still calls it after SetTab for every effect, and the fade of the background still belongs to the animated branch only. The user and friend set pages both derive from this base class, so both gain the new behaviour without any change of their own; the fields that move into the nested class are private here, so neither can depend on them.

Disposal stays simple. OnDispose disposes the progress view before calling the base, just as it disposes the tween there today. Inside the nested class, stopping the tween also clears the reference, so a Show after a finished or replaced tween does not dispose the same object again. The duration of 160 and the easing move along unchanged. I do consider skipping the text write while the rounded number is the same, but the tween is short and an extra remembered value would be one more thing to keep in step.

A test should pin down four things. Showing 8 of 9 without animation after 3 of 12 leaves bar value 8, maximum 9 and text 8/9, and stays so when the frame pulse advances even if the first set was still counting. Animating 7 of 12 starts at 0/12, shows at every step the bar's value rounded, and ends on 7 and 7/12. A completed set and an empty one are at their amount at once, with no tween. And calling SetProgressAnimation directly with a changed total updates both the text and the maximum.

@@ -5,7 +5,7 @@
  * node by id, builds the table inside its placeholder, and turns table, tab, back and close clicks
  * into the view's events. InitializeStickersTable must run before stickers are shown, because it
  * sets the cell size and the binding; SetAlbumSetData and ShowStickers then update the page for
- * the chosen set.
+ * the chosen set. The amount text follows the progress bar, also while the bar is still filling.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,6 @@
 {
     internal abstract class BlitzysTaleSetPageViewBase : AlbumSetPageViewBase, IBlitzysTaleSetPageView
     {
-        private const float ProgressAnimationDuration = 160.0f;
-
         private readonly IAlbumBindingFactory _albumBindingFactory;
 
         private readonly ContainerNode _tableNodePlaceholder;
@@ -47,24 +45,13 @@
         private readonly IControlComponentHolder _backgroundAnimationControl;
         private readonly IControlComponentHolder _transitionControl;
         private readonly IControlComponentHolder _completeAnimationControl;
-        private readonly AbstractTextRendererNode _stickersAmountText;
-        private readonly ProgressBarNode _setProgress;
+        private readonly SetProgressView _progress;
         /// <summary>
         /// Set tabs keyed by the number in their node id, so a node named set_3 has key 3.
         /// Completion calls look tabs up by set id.
         /// </summary>
         private readonly Dictionary<int, SetTabView> _tabs;
 
-        /// <summary>
-        /// Shared settings for the progress tween; each SetProgressAnimation call builds a new
-        /// animation from them with its own delta.
-        /// </summary>
-        private readonly AnimationBuilder<float> _progressAnimationBuilder;
-        /// <summary>
-        /// The current progress tween, or null before the first one. It is disposed when replaced
-        /// and when the view is disposed.
-        /// </summary>
-        private Animation<float> _progressAnimation;
         /// <summary>
         /// Subtitle state control at the node where subclasses find their subtitle container, so
         /// subclasses switch its states when they set the title.
@@ -91,8 +78,6 @@
             SubtitleControl = subTitleControl;
             _backgroundAnimationControl = rootNode.FindById<IControlComponentHolder>("titles_bg_anim");
             _backgroundControl = rootNode.FindById<IControlComponentHolder>("bg");
-            _stickersAmountText = rootNode.FindById<AbstractTextRendererNode>("tf_sticker_amount");
-            _setProgress = rootNode.FindById<ProgressBarNode>("sets_progress");
             _transitionControl = rootNode.FindById<IControlComponentHolder>("transition_effect");
             _completeAnimationControl = rootNode.FindById<IControlComponentHolder>("complete_anim");
 
@@ -133,13 +118,12 @@
             ButtonNode backButton = rootNode.FindById<ButtonNode>("back_btn");
             backButton.Clicked += () => BackClicked.Invoke();
 
-            // Progress tweens are driven by the root node's frame pulse and eased with quadratic
-            // in-out easing.
-            IFramePulse framePulse = _rootNode.GetFramePulse();
-            _progressAnimationBuilder = new AnimationBuilder<float>()
-                .FramePulse(framePulse)
-                .Duration(ProgressAnimationDuration)
-                .Easing((float x0, float dx, float r) => Tweeners.Quad.EaseInOut(r, x0, dx));
+            // Progress tweens are driven by the root node's frame pulse.
+            _progress = new SetProgressView(
+                rootNode.FindById<AbstractTextRendererNode>("tf_sticker_amount"),
+                rootNode.FindById<ProgressBarNode>("sets_progress"),
+                _rootNode.GetFramePulse()
+            );
         }
 
         public IDataModel StickersDataModel
@@ -161,18 +145,23 @@
         }
 
         /// <summary>
-        /// Every call selects the tab, sets the text and sets the bar maximum. The progress tween
-        /// and background fade run only for the animated appearance effect.
+        /// Every call selects the tab, sets the background state and brings the bar and its text
+        /// to the given set. The progress tween and background fade run only for the animated
+        /// appearance effect; otherwise the bar and text take the set's amount at once.
         /// </summary>
         public void SetAlbumSetData(SetViewModel viewModel, AppearanceEffect setAppearanceEffect)
         {
             SetTab(viewModel);
-            SetProgressText(viewModel);
+            SetBackground(viewModel);
 
             if (setAppearanceEffect == AppearanceEffect.Animated)
             {
                 SetProgressAnimation(viewModel);
                 AnimateBackground();
+            }
+            else
+            {
+                _progress.Show(viewModel);
             }
         }
 
@@ -216,51 +205,28 @@
             _tabs[viewModel.Id].AsJustCompleted();
         }
 
+        /// <summary>
+        /// Restarts the progress for the given set, including its total. The bar and the amount
+        /// text count up together for an incomplete set with stickers.
+        /// </summary>
         public void SetProgressAnimation(SetViewModel viewModel)
         {
-            // The previous tween is disposed first, so two tweens do not write the bar at once.
-            _progressAnimation.DisposeIfNotNull();
-            int amount = viewModel.CurrentAmount;
-            // The bar tweens from 0 up to the current amount only for an incomplete set with
-            // stickers. Otherwise it is set straight to the current amount.
-            if (viewModel.State == CompletionState.Incomplete && amount > 0)
-            {
-                _progressAnimation = _progressAnimationBuilder
-                    .Delta(amount)
-                    .Build();
-                // Each tween step writes its value straight into the bar.
-                _progressAnimation.Updated += (v) =>
-                {
-                    _setProgress.Numeric.Value = v;
-                };
-                _progressAnimation.Start();
-            }
-            else
-            {
-                // Completed sets and sets with no stickers jump straight to the amount; an empty
-                // set shows 0.
-                _setProgress.Numeric.Value = amount;
-            }
+            _progress.Animate(viewModel);
         }
 
         protected override void OnDispose()
         {
-            _progressAnimation.DisposeIfNotNull();
+            _progress.Dispose();
             base.OnDispose();
         }
 
         /// <summary>
-        /// The background state name is the frame colour's ToString in lower case. The text shows
-        /// current over total, for example 7/12 for 7 of 12 stickers, and the total becomes the bar
-        /// maximum.
-        /// </summary>
-        private void SetProgressText(SetViewModel viewModel)
+        /// The background state name is the frame colour's ToString in lower case.
+        /// </summary>
+        private void SetBackground(SetViewModel viewModel)
         {
             String frameColor = viewModel.FrameColor.ToString().ToLower();
             _backgroundControl.ToState(frameColor);
-
-            _stickersAmountText.SetText($"{viewModel.CurrentAmount}/{viewModel.TotalAmount}");
-            _setProgress.Numeric.Max = viewModel.TotalAmount;
         }
 
         private void SetTab(SetViewModel viewModel)
@@ -271,6 +237,97 @@
             {
                 int setId = set.Key;
                 set.Value.Selected = viewModel.Id == setId;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the progress bar and its amount text. Both are written only through SetAmount, so
+        /// they show the same amount at every moment, also during the tween.
+        /// </summary>
+        private sealed class SetProgressView : IDisposable
+        {
+            private const float AnimationDuration = 160.0f;
+
+            private readonly AbstractTextRendererNode _amountText;
+            private readonly ProgressBarNode _bar;
+            /// <summary>
+            /// Shared settings for the tween; each Animate call builds a new animation from them
+            /// with its own delta.
+            /// </summary>
+            private readonly AnimationBuilder<float> _animationBuilder;
+            /// <summary>
+            /// The current tween, or null when the amount was set directly.
+            /// </summary>
+            private Animation<float> _animation;
+
+            public SetProgressView(AbstractTextRendererNode amountText, ProgressBarNode bar, IFramePulse framePulse)
+            {
+                _amountText = amountText;
+                _bar = bar;
+                _animationBuilder = new AnimationBuilder<float>()
+                    .FramePulse(framePulse)
+                    .Duration(AnimationDuration)
+                    .Easing((float x0, float dx, float r) => Tweeners.Quad.EaseInOut(r, x0, dx));
+            }
+
+            /// <summary>
+            /// Puts the bar and the text on the set's current amount without a tween.
+            /// </summary>
+            public void Show(SetViewModel viewModel)
+            {
+                // A tween left from the previous set would overwrite the amount on its next step.
+                StopAnimation();
+                _bar.Numeric.Max = viewModel.TotalAmount;
+                SetAmount(viewModel, viewModel.CurrentAmount);
+            }
+
+            /// <summary>
+            /// Counts from 0 up to the current amount for an incomplete set with stickers.
+            /// Completed sets and sets with no stickers jump straight to the amount.
+            /// </summary>
+            public void Animate(SetViewModel viewModel)
+            {
+                int amount = viewModel.CurrentAmount;
+                if (viewModel.State != CompletionState.Incomplete || amount <= 0)
+                {
+                    Show(viewModel);
+                    return;
+                }
+
+                StopAnimation();
+                _bar.Numeric.Max = viewModel.TotalAmount;
+                // Start from 0 at once, so the previous set's amount is not seen before the first
+                // tween step.
+                SetAmount(viewModel, 0.0f);
+
+                _animation = _animationBuilder
+                    .Delta(amount)
+                    .Build();
+                _animation.Updated += (v) => SetAmount(viewModel, v);
+                _animation.Start();
+            }
+
+            public void Dispose()
+            {
+                StopAnimation();
+            }
+
+            /// <summary>
+            /// The bar takes the exact value and the text the nearest whole number over the total,
+            /// for example 4/12 while the bar is at 3.6 of 12.
+            /// </summary>
+            private void SetAmount(SetViewModel viewModel, float amount)
+            {
+                _bar.Numeric.Value = amount;
+
+                int count = (int)Math.Round(amount);
+                _amountText.SetText($"{count}/{viewModel.TotalAmount}");
+            }
+
+            private void StopAnimation()
+            {
+                _animation.DisposeIfNotNull();
+                _animation = null;
             }
         }
 
